Code that builds the client for setting an upload's status can only supply the auth cookie through a synchronous function. When getting the cookie means waiting, for instance on a token refresh, that wait holds the thread that asked for it, and cancelling the request does nothing to cut it short. Callers should also be able to supply the cookie asynchronously and be told when the request is cancelled, so a slow login cannot tie up a thread or delay a shutdown. Existing callers that pass a synchronous function must compile and behave exactly as they do today.

GetSetUploadStatusApiClient takes a Func<bool, Cookie>, but the client it builds wants something richer: a function that receives the refresh flag, a logger and a cancellation token, and returns a task. The present lambda bridges the two by calling getAuthCookieFunc.Invoke(refreshAuthToken) and putting the answer in Task.FromResult. That is valid, but the task is already complete by the time the client gets it, so all the waiting has happened before there is anything to await.

Two things are lost in that bridge. The thread is held for as long as the cookie function takes, even though the client is prepared to await. And cancellationToken reaches the lambda and is dropped, so the cookie function never learns that the request has been given up. The logger is dropped too, but that costs only some diagnostics, whereas the other two affect how the process behaves when login is slow.

Take a cookie function that needs ten seconds to refresh a token, on a request that is cancelled after two. Under the present lines the client calls the lambda with refreshAuthToken set to true, the thread sits inside Invoke for the full ten seconds, and only then does a completed task come back. The cancellation at second two has no effect on that wait. With an asynchronous source, the same call returns a pending task at its first real await, the thread is free, and at second two the token fires. If the source passes the token to whatever it awaits, the task ends as cancelled then instead of eight seconds later.

The fix I want is a second form of GetSetUploadStatusApiClient whose cookie argument is a Func<bool, CancellationToken, Task<Cookie>>. It builds the client and passes both the refresh flag and the token straight through. The existing form stays public with the same signature and becomes a thin adapter: it wraps the synchronous function with Task.FromResult and calls the new form. That leaves one place that constructs the client, so the FileManager, the timeout and the suppress period cannot drift apart between the two.

One alternative is to keep the single method and wrap the synchronous function in Task.Run. That would free the calling thread, but it only moves the blocking to a pool thread, it still cannot stop the function once it has started, and it changes the thread on which every existing cookie function runs. Some of those may read state that belongs to a particular thread; I would have to check each of them. Changing the parameter type outright is worse, since every present caller would stop compiling.

Overload resolution needs a moment's care, because callers pass lambdas. The UCS upload worker passes _ => AuthCookie() and a recording test passes a similar one-parameter lambda together with TimeSpan.Zero. A lambda with one parameter cannot convert to a delegate with two, so these keep binding to the synchronous form. The adapter's own lambda has two parameters and binds to the new form, so there is no accidental recursion. Only a bare null for the cookie argument would become ambiguous, and that was never a useful call, as the function is invoked without a check.

For the synchronous path, results and failures stay as they are. With refreshAuthToken false and a function that returns a cookie, the client still receives a completed task holding that same cookie. If the function throws, the exception still leaves the lambda directly and does not become a faulted task, because Invoke runs before Task.FromResult in both versions. I am deliberately not adding a cancellation check in front of Invoke: that would be a new exception for callers who did not ask for one.

I also leave the logger out of the new delegate. Exposing it would tie every cookie source to the client's logging type, and nothing about waiting or cancelling needs it. The comment beside the client construction should say that it is dropped, and the part about Task.FromResult has to move with the adapter, or it would describe the wrong method. The remark that SetUploadStatusRequestTimeout is read when the client is built still holds and belongs next to the construction.

The documentation has to make the choice clear. The synchronous form should say that it occupies the asking thread and does not see cancellation, and should point to the other one. The asynchronous form should say that it is up to the source to observe the token; merely receiving it stops nothing. It should also say that the source must return a task and not null, since the client presumably awaits whatever it is given. The only new import is System.Threading, for CancellationToken.

A test should pin down that an asynchronous source receives the refresh flag and the very token the client hands over, and that a source waiting on that token ends when it is cancelled. A second should pass a one-parameter lambda and confirm that its cookie still arrives. Both probably need a request sent against a local endpoint, because the cookie function is only handed to the client here and not called during construction by this method itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Talmevel.Shared;
 using Talmevel.UploadApiClient;
@@ -63,20 +64,47 @@
         /// <summary>
         /// Initializes an API Client for use in calling <see cref="Sessions.SetUploadComplete"/> (and perhaps others in the future).
         /// This is used by uploaders, as well as the RecorderStarter, which can also attempt to mark uploads as failing.
+        ///
+        /// The cookie function is synchronous, so it occupies the thread that asks for the cookie and does not see
+        /// cancellation. When getting the cookie can take a while, use
+        /// <see cref="GetSetUploadStatusApiClient(string, Func{bool, CancellationToken, Task{Cookie}}, TimeSpan)"/> instead.
         /// </summary>
         /// <param name="rootUrl">root Talmevel URL to upload the recording to.</param>
-        /// <param name="getAuthCookieFunc">function to use for getting the auth cookie.</param>
+        /// <param name="getAuthCookieFunc">synchronous function to use for getting the auth cookie. Its argument tells whether to refresh the auth token.</param>
         /// <returns>Initialized Api Client to use to set the status of an upload to complete.</returns>
         public static IUploadApiClient GetSetUploadStatusApiClient(string rootUrl, Func<bool, Cookie> getAuthCookieFunc, TimeSpan suppressAuthTokenRefreshPeriod)
         {
-            // The client wants an asynchronous cookie source that takes a logger and a
-            // cancellation token. The synchronous func is wrapped with Task.FromResult, so it runs
-            // inline on the calling thread and ignores both. The timeout is read from the static
+            // The synchronous func is wrapped with Task.FromResult, so it runs inline on the
+            // thread that asks for the cookie, and the cancellation token is ignored.
+            return GetSetUploadStatusApiClient(
+                rootUrl,
+                (refreshAuthToken, cancellationToken) => Task.FromResult(getAuthCookieFunc.Invoke(refreshAuthToken)),
+                suppressAuthTokenRefreshPeriod
+            );
+        }
+
+        /// <summary>
+        /// Initializes an API Client for setting the status of an upload, with an auth cookie that is obtained asynchronously.
+        /// Use this when getting the cookie may have to wait, for example on a token refresh, so that the wait
+        /// neither holds a thread nor outlives a cancelled request.
+        /// </summary>
+        /// <param name="rootUrl">root Talmevel URL to upload the recording to.</param>
+        /// <param name="getAuthCookieAsyncFunc">
+        /// asynchronous function to use for getting the auth cookie. Its first argument tells whether to refresh the
+        /// auth token. The second is the cancellation token of the request, which the function has to observe itself
+        /// for cancellation to take effect. It must return a task, never null.
+        /// </param>
+        /// <param name="suppressAuthTokenRefreshPeriod">period handed to the client for suppressing auth token refreshes.</param>
+        /// <returns>Initialized Api Client to use to set the status of an upload to complete.</returns>
+        public static IUploadApiClient GetSetUploadStatusApiClient(string rootUrl, Func<bool, CancellationToken, Task<Cookie>> getAuthCookieAsyncFunc, TimeSpan suppressAuthTokenRefreshPeriod)
+        {
+            // The client also offers a logger to its cookie source. It is not passed on, the
+            // refresh flag and the cancellation token are. The timeout is read from the static
             // field when the client is built, so later changes to that field only affect clients
             // built afterwards.
             var apiClient = new Talmevel.UploadApiClient.UploadApiClient(
                 rootUrl,
-                (refreshAuthToken, logger, cancellationToken) => Task.FromResult(getAuthCookieFunc.Invoke(refreshAuthToken)),
+                (refreshAuthToken, logger, cancellationToken) => getAuthCookieAsyncFunc.Invoke(refreshAuthToken, cancellationToken),
                 new FileManager(),
                 SetUploadStatusRequestTimeout,
                 suppressAuthTokenRefreshPeriod
